When the I1000SD is read through the generic result, that result is always the channel A photocurrent. Channel B can only be reached by code that knows this device's own data class, and a sum or difference of the two channels has to be worked out by every caller.

Let the user choose on the device, through a `ResultFrom` property, whether the generic result is channel A, channel B, their sum, or A minus B. Channel A must remain the default, so existing setups keep their readings. Both individual channel values must stay available whatever the choice.

The unit delivers two photocurrents in one reply, and the present code parses both. It builds `ChannelA` from the first captured value and `ChannelB` from the fourth group, then ends with `SetData(ChannelA)`, with a comment saying the first measurement is used as the result. That last call is where the limitation sits. It is a fixed decision inside the data class, and nothing on the device can influence it.

This matters because the generic result is what code not written for this particular unit probably works with: anything that handles a photocurrent reading without knowing about channels. For such code a detector wired to channel B does not exist. The same goes for two detectors used as a pair, where the interesting quantity is the total or the imbalance. A caller can compute those from `ChannelA` and `ChannelB`, but only by depending on this device's own data type, which defeats the purpose of having a generic result.

I want the choice to live on the device, because it describes how the instrument is being used, not any single reading. `GetData` already runs on the device and hands the reply string to the data object, so it is the natural point to pass the choice along. A settable property on the data object would be worse: it would have to be set on each object before it is filled, and generic code would have no reason to do that. Swapping the channel properties themselves is worse still, since `ChannelB` would then no longer mean what the instrument calls B.

Four options cover what two channels can sensibly offer in one photocurrent quantity: either channel alone, the sum, and A minus B. I leave out a ratio on purpose. It is dimensionless, so storing it as a `Quantities.Photocurrent` would be wrong, and it would need an answer for a zero denominator. The direction of the difference has to be stated in the documentation, because the sign carries the information about which channel is stronger.

Take a reply where A reads +01.2345E-6 and B reads +00.2345E-6. Today the generic result is 1.2345E-6 and there is no way to get anything else. With the new selection, the default still gives 1.2345E-6, channel B gives 2.345E-7, the sum gives 1.469E-6 and the difference gives 1.0E-6. If A reads +00.5000E-6 and B reads +02.0000E-6, the difference is -1.5E-6. A negative result is correct there and must not be clipped or turned into a magnitude. In every case `ChannelA` and `ChannelB` hold the two parsed values unchanged.

For the arithmetic I parse both numbers into local doubles first and build the quantities from those. That way the sum and difference use the very values that go into the channel properties, and I do not need to rely on any operators the quantity type may or may not have. The format check stays ahead of all assignments, so a malformed reply still throws `DataFormatException` and leaves the earlier values in place.

Compatibility rests on the defaults. The device property starts at channel A, and the extra parameter on the internal `SetData` is optional with the same default, so any other call within the assembly that passes only the string keeps its meaning. An integer cast to an undefined option falls through to channel A as well, which is the least surprising outcome. The choice is read after the reply arrives, so a change applies to the next reply parsed; it affects only interpretation and sends nothing different to the instrument. The file's header comment says channel A is stored as the generic result, which is now only the default, so it needs rewording.

A test should feed one well-formed reply through each of the four options and check the generic result together with both channel properties, using a small tolerance for the computed cases because they are floating-point. It should include a reply where B exceeds A, to pin the sign of the difference, and a call without a selection that yields channel A. A malformed reply with a non-default option should still throw and leave the previous reading intact.

@@ -1,7 +1,8 @@
 /*
  * Reads a two-channel photocurrent sensor interface over GPIB. A bus trigger is followed by a
- * read, and the reply is parsed into channels A and B, with channel A also stored as the generic
- * result. On connect, one measurement is taken as a probe, and any failure becomes an IOException.
+ * read, and the reply is parsed into channels A and B. The generic result is channel A unless
+ * ResultFrom selects channel B, the sum or the difference. On connect, one measurement is taken
+ * as a probe, and any failure becomes an IOException.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +14,23 @@
     /// </summary>
     public sealed class I1000SD : Device<I1000SD.Data, IGPIB>
     {
+        /// <summary>
+        /// Selects what is stored as the generic result of a measurement
+        /// </summary>
+        public enum ResultMode
+        {
+            ChannelA,
+            ChannelB,
+            Sum,        // A + B
+            Difference  // A - B, negative if channel B is larger
+        }
+
+        /// <summary>
+        /// Source of the generic result. It applies to the next reply that is parsed; the values
+        /// of both channels are available in the data regardless of this setting.
+        /// </summary>
+        public ResultMode ResultFrom { get; set; } = ResultMode.ChannelA;
+
         /// <summary>
         /// ResponseData specific to I1000SD
         /// </summary>
@@ -30,7 +48,7 @@
             /// </summary>
             private static readonly Regex DataRE = new Regex(@"^A([+-]\d\d\.\d\d\d\dE[+-]\d)A(.)(.),B([+-]\d\d\.\d\d\d\dE[+-]\d)A(.)");
 
-            internal void SetData(string dataStr)
+            internal void SetData(string dataStr, ResultMode mode = ResultMode.ChannelA)
             {
                 Match m = DataRE.Match(dataStr);
                 // On a mismatch the exception is thrown before any property is set, so the
@@ -38,9 +56,25 @@
                 if (!m.Success)
                     throw new DataFormatException("I1000SD format problem");
                 DataString = dataStr;
-                ChannelA = new Quantities.Photocurrent { Value = m.Groups[1].Value.Parse<double>() };
-                ChannelB = new Quantities.Photocurrent { Value = m.Groups[4].Value.Parse<double>() };
-                SetData(ChannelA); // use first measurement as result
+                double a = m.Groups[1].Value.Parse<double>();
+                double b = m.Groups[4].Value.Parse<double>();
+                ChannelA = new Quantities.Photocurrent { Value = a };
+                ChannelB = new Quantities.Photocurrent { Value = b };
+                switch (mode)
+                {
+                    case ResultMode.ChannelB:
+                        SetData(ChannelB);
+                        break;
+                    case ResultMode.Sum:
+                        SetData(new Quantities.Photocurrent { Value = a + b });
+                        break;
+                    case ResultMode.Difference:
+                        SetData(new Quantities.Photocurrent { Value = a - b });
+                        break;
+                    default:
+                        SetData(ChannelA); // use first measurement as result
+                        break;
+                }
             }
 
             public override string ToString() => $"{ChannelA} {ChannelB}";
@@ -49,7 +83,7 @@
         protected override void GetData(IGPIB adapter, Data data)
         {
             GPIB.Trigger(this);
-            data.SetData(Read(2048));
+            data.SetData(Read(2048), ResultFrom);
         }
 
         protected override void OnAfterConnect(IGPIB adapter)
